The read loop for calorific value polling sources spells out the same steps twice. The Bool branch and the non-Bool branch each convert the reply value, set it on the polling helper, look the result entry up by name and write the status. The rule that only one Bool item is answered is buried in a nested condition. Anyone changing how a source code is read has to find and match both copies. Make each shared step appear once and the skip rule easy to see, while each item keeps the value and status it reports today.

The loop does one job in two shapes. For a Bool item named CalorificValueSource it converts tagInfo.Value to a short, puts it in PollingValue, asks PollingAssignedtoAnySlot and stores 0 or 1. For a non-Bool item it makes the same conversion and the same assignment, asks GetPollingSlot and stores the answer. Both branches then write the same status. The only real difference is which question goes to the helper and how the answer becomes a value.

The cost is in maintenance. The comment above the helper says that PollingValue is set before each query so that no code leaks into the next item. That promise now rests on two separate assignments staying in step. If a later change touches one conversion and misses the other, the flag and the slot number could describe different source codes, and nothing in the loop would point to the mismatch.

The nested name test hides a third outcome. A Bool item with any other name enters the outer branch, fails the inner test and falls out with no value and no status. That looks deliberate, since a comment says so, but it takes two levels of reading to see. I want it as an early continue, next to the existing one for a null tagInfo, so that everything below it deals only with items that get an answer.

The order matters here. It would be tempting to lift the conversion to the top of the loop body and branch afterwards, but Convert.ToInt16 would then run for Bool items that are skipped today. A reply value of "abc" on such an item does no harm now and would throw a FormatException if converted. So the skip has to come first, then the single conversion, then the choice of query. I keep the Bool test in a local, because both the skip and the choice need it.

Take CalorificValueSource as a Bool with a reply value of 5. Today PollingValue becomes 5, and if PollingAssignedtoAnySlot returns true the entry gets 1, otherwise 0. With the new flow PollingValue is again 5 and the conditional gives the same 1 or 0, still as an int. A non-Bool item with the value 5 gets whatever GetPollingSlot returns for 5, both before and after. A Bool item called, say, OtherFlag ends with neither value nor status in both versions, and its value is never converted.

I also write through itemResult rather than through values[item.Name]. The loop creates that entry itself at the top of each pass, so finding it again by name twice per branch adds nothing. The lookup probably returns that same object. The one case to check is a request that names the same item twice: if the collection accepts duplicates and returns the first match, the second entry would now be filled as well. I expect a collection indexed by name to hold unique names, but that has to be confirmed.

I considered moving the shared steps into a private method. It would need the helper, the reply entry and the result entry passed in, and it would still have to signal the skip. With the early continue in place, the remaining body is short enough to read in line. I leave returnValue as it is, because the status written per item comes from it. The local PollingVariable becomes pollingVariable, since it differs from its type PollingVariables by one letter and every use of it is being rewritten anyway. The header comment should also state the skip rule, which it currently leaves out.

A test should pin four cases: the flag with an assigned code, the flag with an unassigned code, a non-Bool item, and a differently named Bool whose value cannot be converted. The last one guards the order of skip and conversion. A request mixing the flag and a slot item with different codes would also show that each answer uses its own code.

@@ -2,8 +2,10 @@
  * Reports where a source variable sits in the device's polling slots. For each item, the source
  * code comes from the command definition's reply entry and is handed to a PollingVariables helper.
  * The Bool item named CalorificValueSource reads 1 when the code is assigned to any slot and 0
- * when it is not. Other non-Bool items take the slot number from GetPollingSlot. returnValue is
- * never reassigned, so the method returns Good once the guards pass.
+ * when it is not. Non-Bool items take the slot number from GetPollingSlot. Items missing from the
+ * reply and Bool items with any other name are skipped before any query, so their entries carry
+ * no value or status. returnValue is never reassigned, so the method returns Good once the guards
+ * pass.
  */
 using System;
 using ProLink.Core;
@@ -30,9 +32,9 @@
             diagnosticInfo = new DiagnosticInfoCollection();
             StatusCode returnValue = StatusCode.Good;
             values = new ItemValueResultCollection();
-            // One helper serves all items. PollingValue is set before each query, so one item's
-            // code never leaks into the next.
-            PollingVariables  PollingVariable = new PollingVariables(_identityChannel);
+            // One helper serves all items. The loop sets PollingValue in a single place, before
+            // either query, so one item's code never leaks into the next.
+            var pollingVariable = new PollingVariables(_identityChannel);
             foreach (var item in itemsToRead)
             {
                 var itemResult = new ItemValueResult();
@@ -43,26 +45,22 @@
                 // status set.
                 if (tagInfo == null) continue;
 
+                // Bool items with any other name also keep an entry without a value or status.
+                // They are skipped before the conversion, so their reply value is never read.
+                bool isBool = tagInfo.DataType == "Bool";
+                if (isBool && item.Name != "CalorificValueSource") continue;
+
                 //items for HCF_PV assignment to polling slots
-                if (tagInfo.DataType == "Bool")
-                {                
-                     // Bool items with any other name also keep an entry without a value or
-                     // status.
-                     if (item.Name == "CalorificValueSource")
-                    {
-                        PollingVariable.PollingValue = Convert.ToInt16(tagInfo.Value);
-                        var result = PollingVariable.PollingAssignedtoAnySlot();
-                        
-                        values[item.Name].Value = (result == false) ? 0 : 1;
-                        values[item.Name].StatusCode = (uint)returnValue.Code;
-                    }
+                pollingVariable.PollingValue = Convert.ToInt16(tagInfo.Value);
+                if (isBool)
+                {
+                    itemResult.Value = pollingVariable.PollingAssignedtoAnySlot() ? 1 : 0;
                 }
                 else
                 {
-                    PollingVariable.PollingValue = Convert.ToInt16(tagInfo.Value);
-                    (values[item.Name]).Value = PollingVariable.GetPollingSlot();
-                    values[item.Name].StatusCode = (uint)returnValue.Code;
+                    itemResult.Value = pollingVariable.GetPollingSlot();
                 }
+                itemResult.StatusCode = (uint)returnValue.Code;
             }
             return returnValue;
         }
